The beam line is not drawn reliably for its configured life. On the frame it is fired, the renderer still shows whatever positions it held before, because the segment is only written once the projectile is in the destroyed state. A beam fired without a shooter leaves its line visible with those stale positions until the object expires. A beam whose `m_life` is zero or tiny is never hidden and stays up until removal. The line should match the cast from the first frame, vanish when there is nothing to draw, and respect any `m_life`.

Right now `Fired` resolves the hit with a ray or sphere cast and stores the segment ends in the shooter's local space as `m_localStart` and `m_localEnd`. Nothing is written to the `LineRenderer` there. The only place that calls `SetPosition` is `OnUpdateDestroyed`, which reconverts those local points through the shooter's transform on each destroyed update. So between the firing call and the first destroyed update, the renderer draws whatever two positions it last held. For a pooled or reused prefab, that is the previous shot. For a freshly added `LineRenderer`, it is the default segment. Either way the first visible frame of an instant-hit beam can point somewhere unrelated to the shot.

The branch with no shooter is worse. The assignment-and-test on `m_shooter` skips the cast entirely. Neither `m_destroyed` nor a destroy call is reached, and the object simply waits for `m_expire`, one second later. `OnUpdateDestroyed` never runs on that path, so the line is never positioned and never hidden. Whatever the renderer held stays on screen for that second.

The hide countdown has its own hole. `m_hideBeam` is seeded from `m_life`, and the countdown only runs inside `if (this.m_hideBeam > 0.001f)`. When a designer sets `m_life` to 0, or anything at or below 0.001, that outer test is false on every update. The inner `enabled = false` is never reached. Such a beam stays drawn until the object itself is removed, which is the opposite of what a near-zero life asks for.

All three problems come from one cause. Drawing the line is bolted onto the destroyed-state update rather than being something the beam does whenever its segment is known. I want a small private helper that writes both positions from the stored local points when there is a renderer and a live shooter. `Fired` calls it once, at the end of the shooter branch, after either the hit or the miss has set `m_localEnd`. `OnUpdateDestroyed` calls it every update in place of its inline pair of `SetPosition` calls.

One alternative is to write world positions directly in each branch of `Fired`, since the hit point and `pos + dir * mag` are at hand there. That would duplicate the conversion and diverge from what the update draws. Going through the same local-space round trip keeps one code path. On the firing frame, `TransformPoint` of an `InverseTransformPoint` through an unmoved transform simply gives back the original world points.

For the null-shooter branch I add an `else` that disables the renderer when one is assigned. There is no segment to draw, and the object already expires on its own through `m_expire`, so hiding the line is all that is missing. I keep the helper's null check on `m_beam`. The combat tests attach the `LineRenderer` with `AddComponent` after building the beam, so a beam without a renderer must stay harmless. The same check covers the new call in `Fired`.

For the countdown, I drop the outer threshold test. Each destroyed update now subtracts `Time.deltaTime` and hides the beam once the remainder is zero or below. `OnUpdateDestroyed` still returns early once the renderer is disabled, so the subtraction stops there and the value cannot run away. Take `m_life = 0` on a miss. Today `m_hideBeam` is 0, the outer test fails, and the line stays until the destroy one second later. With the new lines, the first destroyed update computes -deltaTime, which is at or below zero, and disables the renderer. Take the default `m_life = 1.0f` at 60 updates a second. Both versions hide it after about 60 destroyed updates. The only difference is the comparison at the very end, `<= 0.0f` instead of `< 0.001f`, which can shift the hide by at most one frame.

Some behaviour is deliberately left alone. When the shooter is destroyed mid-life, the helper draws nothing and the line keeps its last world positions until the countdown hides it, as it does today. The cast length, the layer mask, the damage and impact path, and the 1 s removal in the miss and no-damage branches are untouched. The counted-hit path still reaches the destroyed state through `Impact`, as the method's summary says, and only gains the early draw. I also update the file header, the comment on the shooter test, and the summary on `OnUpdateDestroyed`, since they describe when the line is drawn and hidden.

A test should fire a beam with a shooter and a renderer and read `GetPosition(0)` and `GetPosition(1)` right after `Fired`, before any update. The first should be the muzzle position and the second the hit point, or the point 1000 units ahead on a miss. Those readings fail today. A second case fires with a null shooter and checks the renderer is disabled. A third sets `m_life` to 0, runs one destroyed update, and expects `enabled` to be false.

One point still needs checking in the base class: whether `OnUpdateDestroyed` can run in the same frame as `Fired`. If it does, a zero-life beam is probably hidden before it ever renders. That still honours the setting, so I accept it, but the test should drive updates explicitly rather than assume frame ordering.

@@ -1,9 +1,10 @@
 /*
  * Implements an instant-hit beam that resolves its whole hit inside `Fired` with a single
  * 1000-unit ray or sphere cast. Start and end points are stored in the shooter's local space, so
- * `OnUpdateDestroyed` redraws the line attached to the shooter as it moves, then hides it after
- * `m_life` seconds. Every branch with a shooter ends in the destroyed state, and the object is
- * removed 1 s later.
+ * the line is drawn as soon as the beam is fired and `OnUpdateDestroyed` redraws it attached to
+ * the shooter as it moves, then hides it after `m_life` seconds (on the first destroyed update
+ * when `m_life` is zero or less). Every branch with a shooter ends in the destroyed state, and the
+ * object is removed 1 s later. Without a shooter the line is hidden at once.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
 		this.m_expire = Time.time + 1.0f;
 		this.m_hideBeam = this.m_life;
 		// The assignment stores the shooter and tests it at once. With a null shooter no cast is
-		// made and the object simply expires.
+		// made, the line is hidden and the object simply expires.
 		if ((this.m_shooter = shooter))
 		{
 			Transform shooterT = this.m_shooter.transform;
@@ -67,29 +68,44 @@
 					this.m_destroyed = true;
 				}
 			}
+			// Draw the segment on the firing frame instead of waiting for the first destroyed
+			// update, which would otherwise leave the renderer showing stale positions.
+			this.DrawBeam();
+		}
+		else if (this.m_beam != null)
+		{
+			// Nothing was cast, so there is no segment to draw.
+			this.m_beam.enabled = false;
 		}
 	}
 
 	/// <summary>
 	/// A counted hit reaches this state through Impact; a hit that does not count enters it at
-	/// once, so the beam is drawn up to the ally.
+	/// once, so the beam is drawn up to the ally. The line keeps following the shooter until
+	/// `m_life` runs out, however small `m_life` is.
 	/// </summary>
 	public override void OnUpdateDestroyed()
 	{
 		if (this.m_beam == null || !this.m_beam.enabled)
 			return;
-		if (this.m_shooter)
-		{
-			Transform shooter = this.m_shooter.transform;
-			this.m_beam.SetPosition(0, shooter.TransformPoint(this.m_localStart));
-			this.m_beam.SetPosition(1, shooter.TransformPoint(this.m_localEnd));
-		}
+		this.DrawBeam();
 		// `m_hideBeam` is set from `m_life` in `Fired` and counts down only once the beam is in
-		// the destroyed state.
-		if (this.m_hideBeam > 0.001f)
-		{
-			if ((this.m_hideBeam -= Time.deltaTime) < 0.001f)
-				this.m_beam.enabled = false;
-		}
+		// the destroyed state. A life of zero or less hides the beam on the first such update
+		// instead of leaving it up until the object is removed.
+		if ((this.m_hideBeam -= Time.deltaTime) <= 0.0f)
+			this.m_beam.enabled = false;
+	}
+
+	/// <summary>
+	/// Writes both line positions from the shooter-local start and end points. Does nothing
+	/// without a renderer or once the shooter is gone, so the line keeps its last positions.
+	/// </summary>
+	private void DrawBeam()
+	{
+		if (this.m_beam == null || !this.m_shooter)
+			return;
+		Transform shooter = this.m_shooter.transform;
+		this.m_beam.SetPosition(0, shooter.TransformPoint(this.m_localStart));
+		this.m_beam.SetPosition(1, shooter.TransformPoint(this.m_localEnd));
 	}
 }
